When ERezeptdaten are saved, the delete statements for all data lines go to the server as one single batch, and so do the insert statements. With a large delivery that batch grows without limit, and the caller has no way to keep it smaller.

Let the caller optionally say, when creating the object, how many records a batch may hold at most. Zero should mean no division, and a negative number should be rejected straight away. Callers who give no number must get exactly what they get today, and all deletes must still run before the first insert.

The save walks over the raw lines, turns every line that is neither empty nor starts with # into an OnlineRezeptdatensatz, and appends one delete statement and one insert statement to two string builders. Only after the loop does each builder receive a GO line, and then the two texts are executed one after the other. So however many records there are, each script contains exactly one separator, at its very end.

That is the cause of the need. The size of a batch follows directly from the size of the delivery. Ten records give a batch of ten inserts, and fifty thousand records give a batch of fifty thousand inserts, which the server has to take in and parse as one piece. Probably a command timeout also applies to the whole batch rather than to a part of it, though that depends on executeSQLScript and still has to be checked. The caller can influence none of this, short of cutting the array into pieces and saving each piece separately.

Cutting the array outside is not a good substitute. Every piece would run its own deletes and then its own inserts, so the deletes of the second piece would come after the inserts of the first. If two lines in the delivery concern the same key, the later delete could then remove a row that the same delivery has just inserted. The comment above the two execute calls states that this must not happen within a run, so the division belongs inside the save, where both scripts are still built completely before either is executed.

The means for it is already in use here: the scripts end in GO, which separates batches. I therefore only need to write further GO lines between records. The alternative is to call executeSQLScript once per group inside the loop, but then statements would already run while later lines are still being converted. A line that cannot be converted would leave half the work done, whereas today the conversion of all lines finishes before any of these statements runs. Keeping two complete scripts preserves that.

The number is a second constructor argument, because the lines are handed over there too and save itself takes no parameters. The existing constructor stays with its signature and passes on zero, for which I introduce the public constant ALL_RECORDS_IN_ONE_BATCH. I do not pick a positive default. A sensible size depends on the server and on the width of the rows, and dividing silently would also change what remains in the table after a failure for callers who never asked for it.

Where the separator goes needs some care. The obvious way is to write GO after every full group, but when the number of records is an exact multiple of the size, the closing GO would follow directly on another GO. That makes an empty batch, and an empty command text may well be refused. So I write the separator in front of a record, and only when earlier records already fill whole batches. The small method isStartOfNextBatch holds this condition: a size above zero, a count above zero, and a count divisible by the size.

Take five records and a size of two. Today the insert script is I1, I2, I3, I4, I5, GO, one batch of five. With the new argument it becomes I1, I2, GO, I3, I4, GO, I5, GO, that is, batches of two, two and one, and the delete script is divided in the same places. With four records and the same size the result is I1, I2, GO, I3, I4, GO, with no doubled separator at the end. With the size zero, or with the old constructor, the five records give the same text as today.

The counter has to count records and not array positions. Comment lines and empty lines produce no statement, so if they counted, batches would come out uneven and a batch of nothing but skipped lines could even be empty. I therefore raise the counter inside the condition that filters those lines. If an array holds only such lines, the count stays at zero and each script consists of the closing GO alone, as it does now.

A negative size has no meaning, and treating it quietly as zero would hide a mistake in the caller's calculation. The constructor throws an ArgumentOutOfRangeException for it, before any connection is involved. A size larger than the number of records is harmless, because the condition never becomes true and everything stays in one batch. A size of one puts every record into its own batch, which is slow but correct.

One consequence must be stated for callers who use the option. If a later insert batch fails, the records of the earlier batches may already be in the table, since each batch probably takes effect on its own. The split between deletes and inserts already carries a similar risk, as the deletes have run by the time the inserts begin. I mention this in the comment on the new constructor and do not add a transaction, which would change the behaviour for everyone.

A test should pin down the texts handed to executeSQLScript, or the batches that reach a test database. It should cover the old constructor giving one GO per script, five and four records with a size of two, comment and empty lines between records, a size above the record count, and the exception for minus one. It should also save two lines with the same key in different batches and confirm that both inserts run after both deletes. The remark at the execute calls is extended so that it covers the divided case too.

@@ -2,7 +2,8 @@
  * Writes CSV lines into the Rezeptdaten table of the EREZEPT catalog, first bringing the table up
  * to date. If the table is absent it is created from a resource script. If the ERezeptIdX column
  * is missing, it is added with an index and the related views are rebuilt. Each data line then
- * becomes one delete and one insert statement through OnlineRezeptdatensatz.
+ * becomes one delete and one insert statement through OnlineRezeptdatensatz. On request, GO lines
+ * divide both scripts after a given number of records, so that no batch grows with the delivery.
  */
 using de.bradefen.commonlib.Properties;
 using De.BradeFen.DBCoreLib;
@@ -20,9 +21,36 @@
         /// </summary>
         private string[] csvDaten;
 
+        /// <summary>
+        /// Number of records per batch that leaves the delete and insert scripts undivided.
+        /// </summary>
+        public const int ALL_RECORDS_IN_ONE_BATCH = 0;
+
+        /// <summary>
+        /// Largest number of records whose statements share a batch, or ALL_RECORDS_IN_ONE_BATCH.
+        /// </summary>
+        private readonly int recordsPerBatch;
+
         public ERezeptdaten(String[] csvDaten)
+            : this(csvDaten, ALL_RECORDS_IN_ONE_BATCH)
         {
+        }
+
+        /// <summary>
+        /// Limits how many records save puts into one batch. If a later batch fails, the records of
+        /// earlier batches may already be in the table.
+        /// </summary>
+        /// <param name="csvDaten">Raw lines; comment lines and empty lines do not count as records.</param>
+        /// <param name="recordsPerBatch">Records per batch, or ALL_RECORDS_IN_ONE_BATCH.</param>
+        public ERezeptdaten(String[] csvDaten, int recordsPerBatch)
+        {
+            if (recordsPerBatch < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerBatch", recordsPerBatch, "Die Anzahl der Datensätze pro Batch darf nicht negativ sein");
+            }
+
             this.csvDaten = csvDaten;
+            this.recordsPerBatch = recordsPerBatch;
         }
 
         public void save()
@@ -62,6 +90,7 @@
                 {
                     StringBuilder sqlDeleteStatements = new StringBuilder();
                     StringBuilder sqlInsertStatements = new StringBuilder();
+                    int recordCount = 0;
                     foreach (String csvDaten1 in csvDaten)
                     {
                         // A null entry in csvDaten throws here, which aborts the save before any
@@ -69,6 +98,14 @@
                         if (!csvDaten1.StartsWith("#") && !csvDaten1.Equals(""))
                         {
                             OnlineRezeptdatensatz odRezeptdatensatz = new OnlineRezeptdatensatz(csvDaten1);
+                            if (isStartOfNextBatch(recordCount))
+                            {
+                                // Written in front of a record and not after a full batch, so that
+                                // the closing GO never follows directly on another GO.
+                                sqlDeleteStatements.AppendLine("GO");
+                                sqlInsertStatements.AppendLine("GO");
+                            }
+                            recordCount++;
                             sqlDeleteStatements.AppendLine(odRezeptdatensatz.getSQLDeleteStatement(TABLENAME_REZEPTDATEN));
                             sqlInsertStatements.AppendLine(odRezeptdatensatz.getSQLInsertStatement(TABLENAME_REZEPTDATEN, true));
                         }
@@ -76,7 +113,8 @@
                     sqlDeleteStatements.AppendLine("GO");
                     sqlInsertStatements.AppendLine("GO");
                     // All deletes run as one script before all inserts, so no delete from this run
-                    // can remove a row that this run inserted.
+                    // can remove a row that this run inserted. This also holds with a limit on the
+                    // records per batch, because the GO lines only divide each script in itself.
                     DBWork.executeSQLScript(sqlDeleteStatements.ToString(), conn);
                     DBWork.executeSQLScript(sqlInsertStatements.ToString(), conn);
                 }
@@ -95,5 +133,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the next record has to open a new batch.
+        /// </summary>
+        /// <param name="recordCount">Number of records already written to the scripts.</param>
+        private bool isStartOfNextBatch(int recordCount)
+        {
+            return recordsPerBatch > ALL_RECORDS_IN_ONE_BATCH
+                && recordCount > 0
+                && recordCount % recordsPerBatch == 0;
+        }
     }
 }
